The preview graph of the RF intermodulation perturbation says nothing about the chosen frequency. The horizontal axis is only a sample number, so 10 kHz and 1000 kHz give the same picture, and the curve stops just short of one full period. The preview should be drawn against time in microseconds, always cover complete periods, and follow the frequency, including one that is assigned from code. Users should also be able to choose how many periods they see, from 1 to 10 with 1 as default, in an extra last field. Copies keep that choice, the description text mentions the time axis, and Duration and the perturbation itself must not change.

The preview loop takes twenty samples, adds the loop index as the horizontal value and advances the sine angle by a tenth of π each time. Nothing in that loop looks at the frequency. The frequency callback does call InitPoints after UpdateDuration, so the graph is redrawn on every change, but the redraw gives exactly the same points as before. For a perturbation whose main setting is a frequency, that makes the picture close to useless.

The second weakness is the end of the curve. The angles run from 0 to 19π/10, as the comment in the loop says, so the last point does not come back to the resting level. At a depth of 50 % the upper trace peaks at 3.5 on sample 5 and ends on sample 19 at about 2.85 instead of 3. One period on its own looks cut off, and several periods in a row could not be drawn properly on that basis.

I want the horizontal value to be a time. The slowest allowed frequency is 0.001 kHz and the fastest is 1000 kHz, so one period lasts between 1,000,000 and 1 microseconds. Microseconds keep the fast end at readable numbers and the slow end is still an ordinary value for a double. Nanoseconds would match the unit of Duration, but they would make every label three digits longer for no gain.

With such a wide range, a fixed time window is a poor choice. A window that suits 10 kHz holds a tiny slice of one period at the slow end and a hundred periods at the fast end, where twenty samples would be far too few. Counting in periods avoids this: the shape is always well sampled, and the time scale carries the frequency. So the user picks a number of periods, and the time covered follows from it.

I keep twenty samples per period and add one closing sample. A quarter period then still falls exactly on a sample, so the peak is drawn at its true height. The angle comes from the sample's position instead of a running sum, which means that no rounding error builds up over ten periods. The largest drawing has 201 points, which is small.

Taking the default 10 kHz at 50 %, the present code gives x values 0 to 19, with the peak at x = 5. The new code gives 21 samples from 0 to 100 microseconds, with the peak of 3.5 at 25 and the last point back at 3, apart from floating-point noise. At 1000 kHz the present code gives the very same list as at 10 kHz, while the new one ends at 1 microsecond with its peak at 0.25. With three periods at 10 kHz there are 61 samples, the curve ends at 300 and the upper peaks sit at 25, 125 and 225.

The period could be read from Duration, since UpdateDuration writes one period there. I prefer the frequency. Duration is truncated to whole nanoseconds, and it can probably be set on its own through the base class, in which case the axis would depend on something that is not the modulation frequency. A value of 1000 divided by the frequency in kHz gives the period in microseconds directly.

Once the drawing depends on the frequency, assigning a frequency object matters. The present setter only stores the value, which is harmless while every frequency looks the same, but it would leave an old time scale on the graph from now on. The setter therefore has to redraw. It should leave Duration alone, because today an assignment does not recompute Duration, and a caller that sets both should get what it gets now.

Drawing may also be requested at awkward moments. The base constructor probably can reach InitPoints before this class has set its frequency, and an assigned frequency object might still hold zero. Dividing by zero would give an infinite period, and the first sample would become not-a-number. In both cases I fall back to the default frequency, held in one constant that the constructor also uses. The period count is a field initializer for the same reason, as C# runs those before the base constructor. Its callback needs the instance, so it is attached in the constructor body.

The period count is a viewing aid and must not leak into what is played. Multiplying Duration by it is tempting, but Duration stands for one period of the modulation, and stretching it would probably change the frequency that reaches the signal. The new callback thus calls InitPoints only and never UpdateDuration. The preview also does not look at the repeat settings: it shows the shape of the modulation, not how long the perturbation lasts, and the field's description should say that the perturbation does not depend on it.

I make the property internal and without a setter. A public one might be picked up by whatever stores scripts, and I do not want a display preference to appear in saved files. The field can use the same numeric control as the frequency, bound to the value of the field object. I add it after the base fields so that the existing ones keep their order, and I extend the description text with a sentence that names the time unit, since an axis without a unit would be easy to misread.

Copying needs a little care with order. The clone should keep the chosen number of periods, and its graph should be right without the user touching a control. If I copy the count before the amplitude and the frequency, the frequency assignment comes after both and its redraw uses all three. I copy only the number, not the field object, because the clone's own object already has a callback that points at the clone.

One thing still has to be checked: how the graph control scales its horizontal axis. Since it is handed plain lists of x values, it probably fits itself to the data, but an axis fixed around twenty units would need attention elsewhere. The type check in CFileController that treats RfModulation and SinusoidalRfAddition together is unaffected, as the class keeps its name and its base.

A test should pin the point lists, not the pixels. At 10 kHz and one period I would expect 21 points ending at 100, and at 20 kHz an end at 50. Three periods should give 61 points while Duration stays at 100,000 ns. Assigning a new frequency object should change the last x value with no callback involved, and a clone with a count of four should end at four periods of its own frequency. A depth of 0 % should still give two flat traces at 3 and −3.

@@ -4,6 +4,10 @@
  * one period in nanoseconds and redraws the preview graph. The Frequency getter re-attaches that
  * callback and its limits to a frequency object that has none, such as one assigned through the
  * setter. Repeats are shown to the user and are infinite by default.
+ *
+ * The preview graph is drawn against time in microseconds and always covers whole periods of the
+ * modulation. PreviewPeriods holds the number of periods to draw. It is a display setting only and
+ * has no effect on Duration or on the repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
             BaseArborescence.Add("RF Intermodulation");
             OccurencesVisible = true;
             InfiniteOccurrence = true;
+            // Only the graph depends on the number of previewed periods, so Duration is left alone.
+            PreviewPeriods.UpdateControl = () => InitPoints();
             // Duration is kept in nanoseconds because UpdateDuration writes a nanosecond count.
             Duration.Unit = MPSDK.Protocol.EUnit.Nanoseconds;
             Frequency = new DoubleUpDownFieldObject
@@ -28,7 +34,7 @@
                 Min = 0.001,
                 Max = 1000,
                 Step = 0.1,
-                Value = 10,
+                Value = DefaultFrequency,
                 Digits = 3,
                 UpdateControl = () => { UpdateDuration(); InitPoints(); }
             };
@@ -54,9 +60,23 @@
                 }
                 return _frequency;
             }
-            set { _frequency = value; }
-        }
-
+            set
+            {
+                _frequency = value;
+                // The time axis depends on the frequency, so an assigned object needs a new drawing
+                // even though its callback has not run. Duration is not recomputed here.
+                InitPoints();
+            }
+        }
+
+        /// <summary>
+        /// Number of modulation periods drawn in the preview graph.
+        /// This is a display setting, kept internal because it is not part of the perturbation.
+        /// </summary>
+        internal DoubleUpDownFieldObject PreviewPeriods
+        {
+            get { return _previewPeriods; }
+        }
 
         private void UpdateDuration()
         {
@@ -74,24 +94,42 @@
             // Converts the percentage to a fraction, so 100 % gives 1.
             var amplitude = Amplitude.Value/100;
 
-            var step = 0d;
-            // Takes 20 samples spaced π/10 apart, covering 0 to 19π/10, which is just short of one
-            // full sine period.
-            for (int i = 0; i < 20; i++)
-            {
-                var y = amplitude * Math.Sin(step);
-                xPoints.Add(i);
+            var period = GetPeriodInMicroseconds();
+            var sampleCount = (int)Math.Round(PreviewPeriods.Value) * SamplesPerPeriod;
+            // Draws whole periods. The sample at sampleCount closes the last one, so a single period
+            // takes 21 samples and ends where it started.
+            for (int i = 0; i <= sampleCount; i++)
+            {
+                // Position of the sample, counted in periods.
+                var position = (double)i / SamplesPerPeriod;
+                var y = amplitude * Math.Sin(2 * Math.PI * position);
+                // Time in microseconds. For example, the first period ends at 100 for 10 kHz and at
+                // 1 for 1000 kHz.
+                xPoints.Add(position * period);
                 // The upper trace swings around 3 and the lower trace mirrors it around −3. For
                 // example, 50 % peaks at 3.5 and −3.5.
                 yPointsPos.Add(3 + y);
                 yPointsNeg.Add(-3 - y);
-                step += Math.PI / 10;
             }
 
             GraphPoints = new PointLists { XPoints = xPoints, YPoints1 = yPointsPos, YPoints2 = yPointsNeg };
             SetPoints();
         }
 
+        /// <summary>
+        /// Length of one modulation period, used as the time scale of the preview graph.
+        /// </summary>
+        private double GetPeriodInMicroseconds()
+        {
+            // A drawing can be requested before a usable frequency is set. The default frequency then
+            // stands in, because dividing by zero would put invalid points in the graph.
+            var frequency = _frequency != null && _frequency.Value > 0
+                                ? _frequency.Value
+                                : DefaultFrequency;
+            // The frequency is in kHz, and one period at 1 kHz lasts 1000 microseconds.
+            return 1000 / frequency;
+        }
+
         public override string DefaultName
         {
             get { return base.BaseDefaultName + ":RF Intermodulation"; }
@@ -113,7 +151,8 @@
             get
             {
                 return "This perturbation might by used to emulate the presence of an other RFID poller in proximity.\r\n" +
-                       "This intermodulation is defined by it's intermodulation index. At 0.0% the perturbation is null, and at 100.0% the perturbation is twice the nominal value.";
+                       "This intermodulation is defined by it's intermodulation index. At 0.0% the perturbation is null, and at 100.0% the perturbation is twice the nominal value.\r\n" +
+                       "The preview graph shows complete periods of the modulation, with the time in microseconds on the horizontal axis.";
             }
         }
         public override string InParameter
@@ -153,6 +192,28 @@
 
             var properties = new List<PropertyField> { _frequencyField };
             properties.AddRange(GetBaseProperties());
+
+            var previewPeriodsDescription =
+                string.Format(
+                    "Number of modulation periods drawn in the preview graph.\r\n" +
+                    "Minimum value = {0}.\r\nMaximum value = {1}.\r\n" +
+                    "The perturbation itself does not depend on this value.",
+                    PreviewPeriods.Min, PreviewPeriods.Max);
+
+            // Added last so that the fields describing the perturbation keep their order.
+            properties.Add(new DoubleNumericUpDownField("Preview periods: ",
+                                                  previewPeriodsDescription,
+                                                  PropertyHelper<RfModulation>.GetProperty(t => t.PreviewPeriods.Value),
+                                                  FieldType.DoubleNumericUpDown,
+                                                  PreviewPeriods.Min,
+                                                  PreviewPeriods.Max,
+                                                  PreviewPeriods.Digits,
+                                                  this,
+                                                  PreviewPeriods)
+                {
+                    Unit = " period(s)",
+                    Step = PreviewPeriods.Step
+                });
             return properties;
         }
         protected override string GetAmplitudeDescription()
@@ -181,6 +242,10 @@
                 SelectedTrigger = this.SelectedTrigger,
                 SelectedTriggerDelayUnit = this.SelectedTriggerDelayUnit
             };
+
+            // Copied before Frequency, whose setter redraws the graph of the clone with this count.
+            // Only the number is copied, so the clone keeps its own callback.
+            cloned.PreviewPeriods.Value = PreviewPeriods.Value;
 
             if (Amplitude != null)
                 cloned.Amplitude = Amplitude.Clone();
@@ -198,5 +263,24 @@
         /// </summary>
         private DoubleNumericUpDownField _frequencyField;
         private DoubleUpDownFieldObject _frequency;
+
+        /// <summary>
+        /// Initial modulation frequency in kHz.
+        /// </summary>
+        private const double DefaultFrequency = 10;
+        /// <summary>
+        /// Samples per period in the preview graph. A multiple of 4 puts a sample on each peak.
+        /// </summary>
+        private const int SamplesPerPeriod = 20;
+        // Created by an initializer, which runs before the base constructor, so that it exists for
+        // any drawing. The constructor attaches the callback.
+        private readonly DoubleUpDownFieldObject _previewPeriods = new DoubleUpDownFieldObject
+        {
+            Min = 1,
+            Max = 10,
+            Step = 1,
+            Value = 1,
+            Digits = 0
+        };
     }
 }
